Code that wants to follow a document's notifications can subscribe to only one of them, BeginClose, as a .NET event. The others have delegate types but no event to attach to, and the shortcut-menu delegates force a handler to replace a menu it is never allowed to look at. Please make all 27 notifications available as ordinary .NET events on a receiver that callers can register with a document themselves. Shortcut-menu handlers there must be able to read the incoming menu and leave it alone. Existing interfaces, dispatch ids and delegate types must stay exactly as they are.

The contract describes far more than it lets a caller use. The first interface carries dispatch ids 1 to 27, but _DAcadDocumentEvents_Event offers a single event, BeginClose, and its own comment admits that the other notifications have delegate types and no event member. Somebody who wants to react to BeginCommand finds _DAcadDocumentEvents_BeginCommandEventHandler and nothing to attach it to. Their remaining route is to write a class with all 27 methods, most of them empty.

The obvious answer is to declare the missing 26 events on _DAcadDocumentEvents_Event, next to BeginClose. I decide against it. AcadDocument inherits that interface, so every type that implements either one would suddenly owe 26 more members. Some provider class probably implements it today with BeginClose alone, and it would stop compiling. Even if it did compile, an event on the interface promises that somebody behind it raises it, and nothing in these declarations can keep that promise.

So the events go on a new concrete class, _DAcadDocumentEvents_EventRelay, which implements _DAcadDocumentEvents and raises the matching event for each call it receives. That is purely additive: no existing type gains an obligation. It also implements _DAcadDocumentEvents_Event, because its BeginClose event has exactly the delegate type that interface asks for, so code written against the small interface can take a relay as well.

The class runs into one language rule straight away. A C# class cannot hold a method and an event with the same name, and I want the events to carry the notification names, since those are what callers look for. Implementing the interface methods explicitly resolves this: the public surface is the events, and the methods are reachable only through _DAcadDocumentEvents. That is a good outcome anyway, as subscribers have no business calling them directly.

The shortcut-menu notifications need more thought. The interface passes ShortcutMenu by ref, so the receiver can both inspect it and swap it. The existing delegates declare out instead. A handler of such a type must assign ShortcutMenu before it returns and cannot read what came in, which rules out the most natural use: adding an item to the menu that is about to appear.

Changing those delegates from out to ref would be the shortest cure, but it is not compatible. Existing handlers written with out parameters would no longer convert, and any code that invokes the delegates with out arguments would fail to compile; the sink helper probably does just that. I leave them alone and give the relay three delegate types of its own that use ref. Three are enough, because four of the six notifications share a lone menu parameter, one adds a selection set by ref and one adds the command string.

Take BeginShortcutMenuDefault arriving with a menu M. With the present delegate type, the handler cannot see M and has to assign something; if it has no replacement to offer and writes null, null is what travels back through the out parameter. With the relay, the handler receives M, may read it or add to it, and may return without assigning, in which case the caller still holds M. If it does assign another menu N, the caller sees N, just as the ref on the interface method promises.

A plain notification is simpler. When BeginCommand arrives with "LINE", today there is no BeginCommand event on _DAcadDocumentEvents_Event, so a subscription to it does not even compile. On the relay, a handler attached to BeginCommand is called with "LINE". If nobody is attached, the null-conditional invoke does nothing and the call returns normally. The same holds for the menu notifications without subscribers: the ref arguments are left untouched, so an unused relay does not disturb any menu.

Several handlers on one event run in subscription order, which is normal for multicast delegates. For the ref events this means the second handler sees whatever the first one left, and the last assignment wins. An exception from a handler leaves the relay and skips the handlers after it. I do not swallow it there, because a class that only forwards should not decide which failures matter.

On the COM side I mark the class with ClassInterfaceType.None and list _DAcadDocumentEvents first. No automatic class interface is then generated, and the event interface serves as the default one, so late-bound calls go by the dispatch ids declared on it. None of those ids changes. Whether the assembly is visible to COM at all is decided by settings elsewhere, and that still has to be checked before a relay is registered with a live document.

The relay does not connect itself. Advising a connection point needs the interface identifier and a cookie whose lifetime belongs to the caller, and I have no basis in these declarations for choosing either policy. The class comment says this plainly, so that nobody creates a relay and waits for events that never come. The other comments also need care: the header counts three parts, the interface summary names a single implementer, and the note on BeginClose should point to where the remaining events now live.

A test can work without the host application by calling through the interface. It should cast a relay to _DAcadDocumentEvents, call each of the 27 methods, and check that only the event of that name fires, with its arguments intact; a mix-up between Begin and End pairs is the likeliest slip, since the signatures match in the Save, Command and Plot pairs. It should also pin the ref behaviour for the menu and the selection set: unchanged without a handler, unchanged when a handler only reads, and replaced when a handler assigns.

@@ -1,7 +1,8 @@
 /*
- * Declares the document event contract in three parts. The first is an interface whose methods
+ * Declares the document event contract in four parts. The first is an interface whose methods
  * carry COM dispatch ids 1 to 27. The second is an interface exposing BeginClose as a .NET event.
- * The third is one delegate type per interface method, with a matching parameter list. Late-bound
+ * The third is a relay class raising one .NET event per notification. The fourth is the delegate
+ * types: one per interface method, and three by-ref ones used only by the relay. Late-bound
  * calls are matched by dispatch id, so changing an id here redirects or breaks that notification.
  */
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
 namespace AutoCAD
 {
 	/// <summary>
-	/// Event interface of a document, implemented by _DAcadDocumentEvents_SinkHelper.
+	/// Event interface of a document, implemented by _DAcadDocumentEvents_SinkHelper and by
+	/// _DAcadDocumentEvents_EventRelay.
 	/// </summary>
 	public interface _DAcadDocumentEvents
 	{
@@ -30,7 +32,7 @@
 		[DispId(11)] void BeginRightClick(object PickPoint);
 		/// <summary>
 		/// ShortcutMenu and SelectionSet are ref, so a replacement assigned by the receiver is
-		/// visible to the caller.
+		/// visible to the caller. The relay keeps this for its event handlers.
 		/// </summary>
 		[DispId(12)] void BeginShortcutMenuDefault(ref AcadPopupMenu ShortcutMenu);
 		[DispId(13)] void BeginShortcutMenuEdit(ref AcadPopupMenu ShortcutMenu, ref AcadSelectionSet SelectionSet);
@@ -61,9 +63,71 @@
 	{
 		/// <summary>
 		/// This is the only event declared in this interface. The other notifications have delegate
-		/// types below but no event member here.
+		/// types below but no event member here; _DAcadDocumentEvents_EventRelay has them all.
 		/// </summary>
 		event _DAcadDocumentEvents_BeginCloseEventHandler BeginClose;
+	}
+
+	/// <summary>
+	/// Raises every notification it receives as the .NET event of the same name. It does not connect
+	/// itself: the caller registers it with a document. The interface methods are explicit because a
+	/// class cannot hold a method and an event of one name.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public class _DAcadDocumentEvents_EventRelay : _DAcadDocumentEvents, _DAcadDocumentEvents_Event
+	{
+		public event _DAcadDocumentEvents_BeginSaveEventHandler BeginSave;
+		public event _DAcadDocumentEvents_EndSaveEventHandler EndSave;
+		public event _DAcadDocumentEvents_BeginCommandEventHandler BeginCommand;
+		public event _DAcadDocumentEvents_EndCommandEventHandler EndCommand;
+		public event _DAcadDocumentEvents_BeginLispEventHandler BeginLisp;
+		public event _DAcadDocumentEvents_EndLispEventHandler EndLisp;
+		public event _DAcadDocumentEvents_LispCancelledEventHandler LispCancelled;
+		public event _DAcadDocumentEvents_SelectionChangedEventHandler SelectionChanged;
+		public event _DAcadDocumentEvents_ActivateEventHandler Activate;
+		public event _DAcadDocumentEvents_DeactivateEventHandler Deactivate;
+		public event _DAcadDocumentEvents_BeginRightClickEventHandler BeginRightClick;
+		public event _DAcadDocumentEvents_ShortcutMenuRelayHandler BeginShortcutMenuDefault, BeginShortcutMenuGrip, BeginShortcutMenuOsnap, EndShortcutMenu;
+		public event _DAcadDocumentEvents_ShortcutMenuEditRelayHandler BeginShortcutMenuEdit;
+		public event _DAcadDocumentEvents_ShortcutMenuCommandRelayHandler BeginShortcutMenuCommand;
+		public event _DAcadDocumentEvents_BeginDoubleClickEventHandler BeginDoubleClick;
+		public event _DAcadDocumentEvents_ObjectAddedEventHandler ObjectAdded;
+		public event _DAcadDocumentEvents_ObjectErasedEventHandler ObjectErased;
+		public event _DAcadDocumentEvents_ObjectModifiedEventHandler ObjectModified;
+		public event _DAcadDocumentEvents_BeginPlotEventHandler BeginPlot;
+		public event _DAcadDocumentEvents_EndPlotEventHandler EndPlot;
+		public event _DAcadDocumentEvents_WindowMovedOrResizedEventHandler WindowMovedOrResized;
+		public event _DAcadDocumentEvents_LayoutSwitchedEventHandler LayoutSwitched;
+		public event _DAcadDocumentEvents_WindowChangedEventHandler WindowChanged;
+		public event _DAcadDocumentEvents_BeginCloseEventHandler BeginClose;
+
+		void _DAcadDocumentEvents.BeginSave(string FileName) => BeginSave?.Invoke(FileName);
+		void _DAcadDocumentEvents.EndSave(string FileName) => EndSave?.Invoke(FileName);
+		void _DAcadDocumentEvents.BeginCommand(string CommandName) => BeginCommand?.Invoke(CommandName);
+		void _DAcadDocumentEvents.EndCommand(string CommandName) => EndCommand?.Invoke(CommandName);
+		void _DAcadDocumentEvents.BeginLisp(string FirstLine) => BeginLisp?.Invoke(FirstLine);
+		void _DAcadDocumentEvents.EndLisp() => EndLisp?.Invoke();
+		void _DAcadDocumentEvents.LispCancelled() => LispCancelled?.Invoke();
+		void _DAcadDocumentEvents.SelectionChanged() => SelectionChanged?.Invoke();
+		void _DAcadDocumentEvents.Activate() => Activate?.Invoke();
+		void _DAcadDocumentEvents.Deactivate() => Deactivate?.Invoke();
+		void _DAcadDocumentEvents.BeginRightClick(object PickPoint) => BeginRightClick?.Invoke(PickPoint);
+		void _DAcadDocumentEvents.BeginShortcutMenuDefault(ref AcadPopupMenu ShortcutMenu) => BeginShortcutMenuDefault?.Invoke(ref ShortcutMenu);
+		void _DAcadDocumentEvents.BeginShortcutMenuEdit(ref AcadPopupMenu ShortcutMenu, ref AcadSelectionSet SelectionSet) => BeginShortcutMenuEdit?.Invoke(ref ShortcutMenu, ref SelectionSet);
+		void _DAcadDocumentEvents.BeginShortcutMenuCommand(ref AcadPopupMenu ShortcutMenu, string Command) => BeginShortcutMenuCommand?.Invoke(ref ShortcutMenu, Command);
+		void _DAcadDocumentEvents.BeginShortcutMenuGrip(ref AcadPopupMenu ShortcutMenu) => BeginShortcutMenuGrip?.Invoke(ref ShortcutMenu);
+		void _DAcadDocumentEvents.BeginShortcutMenuOsnap(ref AcadPopupMenu ShortcutMenu) => BeginShortcutMenuOsnap?.Invoke(ref ShortcutMenu);
+		void _DAcadDocumentEvents.EndShortcutMenu(ref AcadPopupMenu ShortcutMenu) => EndShortcutMenu?.Invoke(ref ShortcutMenu);
+		void _DAcadDocumentEvents.BeginDoubleClick(object PickPoint) => BeginDoubleClick?.Invoke(PickPoint);
+		void _DAcadDocumentEvents.ObjectAdded(object Object) => ObjectAdded?.Invoke(Object);
+		void _DAcadDocumentEvents.ObjectErased(int ObjectID) => ObjectErased?.Invoke(ObjectID);
+		void _DAcadDocumentEvents.ObjectModified(object Object) => ObjectModified?.Invoke(Object);
+		void _DAcadDocumentEvents.BeginPlot(string DrawingName) => BeginPlot?.Invoke(DrawingName);
+		void _DAcadDocumentEvents.EndPlot(string DrawingName) => EndPlot?.Invoke(DrawingName);
+		void _DAcadDocumentEvents.WindowMovedOrResized(int HWNDFrame, bool bMoved) => WindowMovedOrResized?.Invoke(HWNDFrame, bMoved);
+		void _DAcadDocumentEvents.LayoutSwitched(string LayoutName) => LayoutSwitched?.Invoke(LayoutName);
+		void _DAcadDocumentEvents.WindowChanged(AcWindowState WindowState) => WindowChanged?.Invoke(WindowState);
+		void _DAcadDocumentEvents.BeginClose() => BeginClose?.Invoke();
 	}
 
 	public delegate void _DAcadDocumentEvents_BeginSaveEventHandler(string FileName);
@@ -80,7 +144,7 @@
 	/// <summary>
 	/// These shortcut-menu delegates declare out where the interface methods use ref. Every handler
 	/// must therefore assign ShortcutMenu (and, for the Edit one, SelectionSet) before returning,
-	/// and it cannot read the incoming value.
+	/// and it cannot read the incoming value. The relay uses the ref delegates that follow them.
 	/// </summary>
 	public delegate void _DAcadDocumentEvents_BeginShortcutMenuDefaultEventHandler(out AcadPopupMenu ShortcutMenu);
 	public delegate void _DAcadDocumentEvents_BeginShortcutMenuEditEventHandler(out AcadPopupMenu ShortcutMenu, out AcadSelectionSet SelectionSet);
@@ -88,6 +152,12 @@
 	public delegate void _DAcadDocumentEvents_BeginShortcutMenuGripEventHandler(out AcadPopupMenu ShortcutMenu);
 	public delegate void _DAcadDocumentEvents_BeginShortcutMenuOsnapEventHandler(out AcadPopupMenu ShortcutMenu);
 	public delegate void _DAcadDocumentEvents_EndShortcutMenuEventHandler(out AcadPopupMenu ShortcutMenu);
+	/// <summary>
+	/// Shortcut-menu delegates of the relay. A handler can read the incoming menu and need not assign it.
+	/// </summary>
+	public delegate void _DAcadDocumentEvents_ShortcutMenuRelayHandler(ref AcadPopupMenu ShortcutMenu);
+	public delegate void _DAcadDocumentEvents_ShortcutMenuEditRelayHandler(ref AcadPopupMenu ShortcutMenu, ref AcadSelectionSet SelectionSet);
+	public delegate void _DAcadDocumentEvents_ShortcutMenuCommandRelayHandler(ref AcadPopupMenu ShortcutMenu, string Command);
 	public delegate void _DAcadDocumentEvents_BeginDoubleClickEventHandler(object PickPoint);
 	public delegate void _DAcadDocumentEvents_ObjectAddedEventHandler(object Object);
 	public delegate void _DAcadDocumentEvents_ObjectErasedEventHandler(int ObjectID);
